The award info export mixes many unrelated groups of data in one long method, and a catch-all helper handles whatever is left. It is hard to see which option governs which fields, and the "leave unset data out" rule is applied unevenly. A warranty duration in a unit other than years or months is exported as a bare number, and a blank submission location is written as it stands.

Organise the export so each group stands on its own. Write a warranty duration only when its unit can be written too, and omit a blank submission location. All other exported values must stay the same.

The job of this class is to turn one service specification into a tgAwardInfo. Today Get does about half of that inline: BoQ id, cash discounts, currency, submission data, award category and special type. It then hands the object to SetAwardInfoProperties, whose own summary says it sets "the remaining award info fields". That split follows no idea in the data. It only marks where the first method stops.

The cost shows when I ask a simple question, such as which fields IncludeSubmissionInformation controls or where the approval data goes. The approval date sits beside the bid date, while the approval type comes after the two guarantee percentages. Each flag check is correct by itself, but nothing in the layout says where one group ends and the next begins, so an uneven rule is easy to miss.

I see two such uneven spots. The first is the warranty duration. When WarrantyDuration is not null, WarrDur is filled straight away, and only afterwards does a switch set WarrUnit for DurationUnit.Years and DurationUnit.Months. The comment there admits that any other unit leaves WarrUnit empty. A number without a unit is worse than no number, because whoever reads the file has to guess, and years or months are the likely guesses.

The second is the submission location. SubmLoc is assigned unconditionally inside the submission block, whereas a blank TypeOfApproval and a blank ContractIdentifier are both skipped through string.IsNullOrWhiteSpace. A location of only spaces is therefore passed on as if it were an answer. The neighbouring text fields already show the intended treatment, so I follow them.

Take a warranty with Duration 90 and a unit that is neither years nor months, with IncludeWarrantyInformation on. Under the present lines WarrDur becomes "90" and WarrUnit is never assigned. Under the new lines neither is assigned. With Duration 4 and DurationUnit.Years, both versions give WarrDur "4" and WarrUnit tgWarrUnit.Years.

For the location, take a SubmissionLocation of three spaces with IncludeSubmissionInformation on. At present SubmLoc holds those three spaces; afterwards it is left unset. A real room or address text passes through exactly as before, with no trimming, since I only decide whether to write it. A null location ends up as null either way.

Converting the unsupported warranty units into months would be tempting, but I reject it. Days do not divide evenly into months, and a warranty period is a contractual statement, so rounding it during an export would invent a term nobody agreed to. Throwing is no better: one unusual unit would block the whole export. Leaving the pair out is the mildest honest result, and WarrantyEnd is still written on its own when it is set, so an explicit end date survives.

I also leave a duration of zero alone. The object already has a way to say "not set", namely a null WarrantyDuration, so a zero with years or months may be a deliberate statement that there is no warranty. It still comes out as "0" with its unit. Guessing otherwise would widen the change beyond what the problem calls for.

For the structure, I give each group a private method and let Get read as a list of calls. The helpers take the tgAwardInfo under the name awardInfo, which SetAwardInfoProperties already uses, so the assignments that move out of Get are renamed to match. The flag checks stay inside the methods, next to the fields they govern, as they are in the existing helper. Checking every flag in Get instead would be possible, but it would re-indent large blocks for little gain and separate each condition from the fields it explains.

A table mapping AwardType to tgCat would be another way to shorten things. I keep the switch, because it is plain, each pair can be checked by eye, and an award type that is not listed leaves Cat unset without further code. The same holds for the special type, which stays independent of the submission flag as its comment says, so it gets a method of its own that takes no options.

The one regrouping that moves a field is the approval type. It joins the approval date in SetApprovalAndBid, still behind IncludeTypeOfApproval and still skipped when blank. The approval date and bid date remain unconditional apart from their default check. Since every statement just fills a separate property on the same object, the order of these assignments does not affect the result.

The currency labels need a deliberate decision, because they too are copied without a blank check. The comment states that they are always copied, whatever the options say, which reads as intent rather than oversight. I keep that. The offer deadline also keeps its present split: 10:30 on the deadline day still gives the date in OpenDate and 10:30 on the minimum date in OpenTime.

From the outside, Get keeps its name, its parameters and the optional options argument. GetAward assigns the result of Get(parentProject, gaebExportOptions) to AwardInfo, and that call works unchanged. SetAwardInfoProperties is private, so its disappearance reaches nobody outside this class. The opening comment names it, however, so that text has to describe the new layout, and the warranty comment has to state the new pairing.

A test should pin the warranty pair first: years and months each give both fields, any other unit gives neither, and a set WarrantyEnd is written in all three cases. Next, a blank submission location stays out while a filled one arrives untouched. Finally, one fully populated specification exported with all flags on, and again with them off, would guard the regrouping, because the likely mistake in this kind of work is a group whose call is forgotten or whose flag is lost on the way.

@@ -1,8 +1,9 @@
 /*
- * Fills the GAEB award info block from a project's single service specification. It sets the BoQ
- * id, cash discounts, currency, submission data and award category, then the special award type.
- * After that, SetAwardInfoProperties adds warranty, approval, bid, guarantee, contract and
- * execution data. Each optional group is guarded by a flag in GAEBExportOptions. Most date and
+ * Fills the GAEB award info block from a project's single service specification. Get checks the
+ * input and then calls one method per group: BoQ id, cash discounts, currency, submission data
+ * with the award category, special award type, warranty, approval and bid, guarantees, contract
+ * and execution dates. Each method checks the GAEBExportOptions flags of its own group. Fields
+ * that only make sense together, like a duration and its unit, are written together. Most date and
  * number fields are skipped while they still hold their default value, so unset data is left out
  * rather than written as zero or the minimum date.
  */
@@ -35,15 +36,34 @@
 
             var returnObject = new tgAwardInfo();
 
+            SetBoQId(returnObject, parentProject, gaebExportOptions);
+            SetCashDiscounts(returnObject, servSpec, gaebExportOptions);
+            SetCurrency(returnObject, servSpec);
+            SetSubmissionData(returnObject, servSpec, gaebExportOptions);
+            SetSpecialType(returnObject, servSpec);
+            SetWarrantyData(returnObject, servSpec, gaebExportOptions);
+            SetApprovalAndBid(returnObject, servSpec, gaebExportOptions);
+            SetGuaranteePercentages(returnObject, servSpec);
+            SetContractData(returnObject, servSpec, gaebExportOptions);
+            SetExecutionDates(returnObject, servSpec, gaebExportOptions);
+
+            return returnObject;
+        }
+
+        private static void SetBoQId(tgAwardInfo awardInfo, Project parentProject, GAEBExportOptions gaebExportOptions)
+        {
             // The BoQ id is the project's GAEB XML id when one is set. Otherwise it falls back to
             // the project Id as a string. ExcludeBoQID suppresses it entirely.
             if (!(gaebExportOptions?.GaebxmlV32Options?.ExcludeBoQID ?? false))
             {
-                returnObject.BoQID = string.IsNullOrWhiteSpace(parentProject.GaebXmlId)
+                awardInfo.BoQID = string.IsNullOrWhiteSpace(parentProject.GaebXmlId)
                     ? parentProject.Id.ToString()
                     : parentProject.GaebXmlId;
             }
-
+        }
+
+        private static void SetCashDiscounts(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
+        {
             // Trade discounts with both a zero deadline and a zero rate count as unset and are
             // dropped. One with only a rate or only a deadline is kept.
             var cashDiscounts = servSpec.PriceInformation.TradeDiscounts.Where(td => td.Deadline != default(decimal) || td.Rate != default(decimal)).ToList();
@@ -51,30 +71,40 @@
             // Discounts are written only when prices are exported.
             if (cashDiscounts.Any() && gaebExportOptions.IncludePrices)
             {
-                returnObject.CashDiscount = new();
+                awardInfo.CashDiscount = new();
 
                 foreach (var td in cashDiscounts)
                 {
                     // Rates are stored as fractions and written as percentages. Example: Rate 0.02
                     // with Deadline 14 becomes DiscountPcnt 2 and Days "14".
-                    returnObject.CashDiscount.Add(new()
+                    awardInfo.CashDiscount.Add(new()
                     {
                         DiscountPcnt = td.Rate * 100,
                         Item = new tgCashDiscountCashDiscDays { Days = td.Deadline.ToString() }
                     });
                 }
             }
-
+        }
+
+        private static void SetCurrency(tgAwardInfo awardInfo, ServiceSpecification servSpec)
+        {
             // Currency short and long labels are always copied, whatever the options say.
-            returnObject.Cur = servSpec.ProjectInformation.CurrencyShort;
-            returnObject.CurLbl = servSpec.ProjectInformation.CurrencyLong;
-
+            awardInfo.Cur = servSpec.ProjectInformation.CurrencyShort;
+            awardInfo.CurLbl = servSpec.ProjectInformation.CurrencyLong;
+        }
+
+        /// <summary>
+        /// Sets the decision date, the offer deadline, the submission location and the award
+        /// category. All of them depend on IncludeSubmissionInformation.
+        /// </summary>
+        private static void SetSubmissionData(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
+        {
             if (gaebExportOptions.GaebxmlV32Options.IncludeSubmissionInformation)
             {
                 // The default DateTime stands for "not set". Such dates are not exported.
                 if (default(DateTime) != servSpec.DecisionDate)
                 {
-                    returnObject.EvalEnd = servSpec.DecisionDate;
+                    awardInfo.EvalEnd = servSpec.DecisionDate;
                 }
 
                 if (default(DateTime) != servSpec.OfferByDate)
@@ -83,89 +113,93 @@
                     // part. OpenTime keeps only the time of day on the minimum DateTime date.
                     // Example: 10:30 on the deadline day gives an OpenTime at 10:30 on that
                     // minimum date.
-                    returnObject.OpenDate = servSpec.OfferByDate.Date;
-                    returnObject.OpenTime = default(DateTime).AddSeconds(servSpec.OfferByDate.TimeOfDay.TotalSeconds);
-                }
-
-                returnObject.SubmLoc = servSpec.SubmissionLocation;
+                    awardInfo.OpenDate = servSpec.OfferByDate.Date;
+                    awardInfo.OpenTime = default(DateTime).AddSeconds(servSpec.OfferByDate.TimeOfDay.TotalSeconds);
+                }
+
+                // A blank location counts as unset and is not written.
+                if (!string.IsNullOrWhiteSpace(servSpec.SubmissionLocation))
+                {
+                    awardInfo.SubmLoc = servSpec.SubmissionLocation;
+                }
 
                 // Award types not listed here leave Cat unset.
                 switch (servSpec.ProjectInformation.AwardType)
                 {
                     case AwardType.OpenProcurement:
-                        returnObject.Cat = tgCat.OpenProc;
+                        awardInfo.Cat = tgCat.OpenProc;
                         break;
                     case AwardType.ClosedProducrement:
-                        returnObject.Cat = tgCat.ClosedProc;
+                        awardInfo.Cat = tgCat.ClosedProc;
                         break;
                     case AwardType.NegotiationProcurementWithoutPublicAnnouncement:
-                        returnObject.Cat = tgCat.NegProc;
+                        awardInfo.Cat = tgCat.NegProc;
                         break;
                     case AwardType.NegotiationProcurement:
-                        returnObject.Cat = tgCat.NegProcOpen;
+                        awardInfo.Cat = tgCat.NegProcOpen;
                         break;
                     case AwardType.OpenCall:
-                        returnObject.Cat = tgCat.OpenCall;
+                        awardInfo.Cat = tgCat.OpenCall;
                         break;
                     case AwardType.SelectedCallWithoutPublicCompetition:
-                        returnObject.Cat = tgCat.SelectCall;
+                        awardInfo.Cat = tgCat.SelectCall;
                         break;
                     case AwardType.SelectedCall:
-                        returnObject.Cat = tgCat.SelectCallPostOpen;
+                        awardInfo.Cat = tgCat.SelectCallPostOpen;
                         break;
                     case AwardType.DirectAward:
-                        returnObject.Cat = tgCat.NegCont;
+                        awardInfo.Cat = tgCat.NegCont;
                         break;
                     case AwardType.InternationalNATOProcurement:
-                        returnObject.Cat = tgCat.IntNATO;
+                        awardInfo.Cat = tgCat.IntNATO;
                         break;
                     case AwardType.CompetitiveDialog:
-                        returnObject.Cat = tgCat.CompetDialog;
-                        break;
-                }
-            }
-
+                        awardInfo.Cat = tgCat.CompetDialog;
+                        break;
+                }
+            }
+        }
+
+        private static void SetSpecialType(tgAwardInfo awardInfo, ServiceSpecification servSpec)
+        {
             // The special type is set independently of the submission flag. Kinds not listed leave
             // it unset.
             switch (servSpec.ProjectInformation.SpecialAwardKind)
             {
                 case SpecialAwardKind.MaintenanceContract:
-                    returnObject.SpecialType = tgSpecialType.Maint;
+                    awardInfo.SpecialType = tgSpecialType.Maint;
                     break;
                 case SpecialAwardKind.OutlineContract:
-                    returnObject.SpecialType = tgSpecialType.MastAgree;
+                    awardInfo.SpecialType = tgSpecialType.MastAgree;
                     break;
                 case SpecialAwardKind.OutlineForMaintenanceContract:
-                    returnObject.SpecialType = tgSpecialType.MastMaintAgree;
+                    awardInfo.SpecialType = tgSpecialType.MastMaintAgree;
                     break;
             }
-
-            SetAwardInfoProperties(returnObject, servSpec, gaebExportOptions);
-
-            return returnObject;
         }
 
         /// <summary>
-        /// Sets the remaining award info fields. Warranty data, approval type, contract data and
-        /// execution dates each depend on their option flag. Approval date, bid date and the two
-        /// guarantee percentages are written whenever they are non-default.
+        /// Sets the warranty duration with its unit, and the warranty end. Both depend on
+        /// IncludeWarrantyInformation, and each is written without regard to the other.
         /// </summary>
-        private static void SetAwardInfoProperties(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
+        private static void SetWarrantyData(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
         {
             if (gaebExportOptions.GaebxmlV32Options.IncludeWarrantyInformation)
             {
                 if (servSpec.WarrantyDuration != null)
                 {
-                    // The duration is written as text. The unit is set only for years and months,
-                    // so any other unit leaves WarrUnit empty.
-                    awardInfo.WarrDur = $"{servSpec.WarrantyDuration.Duration}";
+                    // The duration is written as text, and only together with its unit. Units other
+                    // than years and months are not mapped, so they leave both fields unset. A bare
+                    // number would leave the reader guessing what it counts.
                     switch (servSpec.WarrantyDuration.Unit)
                     {
                         case DurationUnit.Years:
+                            awardInfo.WarrDur = $"{servSpec.WarrantyDuration.Duration}";
                             awardInfo.WarrUnit = tgWarrUnit.Years;
                             break;
 
                         case DurationUnit.Months:
+                            awardInfo.WarrDur = $"{servSpec.WarrantyDuration.Duration}";
                             awardInfo.WarrUnit = tgWarrUnit.Months;
                             break;
                     }
@@ -176,17 +210,33 @@
                     awardInfo.WarrEnd = servSpec.WarrantyEnd;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the approval date, the approval type and the bid date. Only the approval type
+        /// depends on an option flag. The dates are written whenever they are non-default.
+        /// </summary>
+        private static void SetApprovalAndBid(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
+        {
             if (servSpec.ApprovalDate != default(DateTime))
             {
                 awardInfo.AcceptDate = servSpec.ApprovalDate;
             }
 
+            // Blank approval types are not written, even with the flag on.
+            if (gaebExportOptions.GaebxmlV32Options.IncludeTypeOfApproval && !string.IsNullOrWhiteSpace(servSpec.TypeOfApproval))
+            {
+                awardInfo.AcceptType = servSpec.TypeOfApproval;
+            }
+
             if (servSpec.BidDate != default(DateTime))
             {
                 awardInfo.BidDate = servSpec.BidDate;
             }
-
+        }
+
+        private static void SetGuaranteePercentages(tgAwardInfo awardInfo, ServiceSpecification servSpec)
+        {
             if (servSpec.WarrantyBondPercentage != default(decimal))
             {
                 // Percentages are stored as fractions. Example: 0.05 becomes 5.
@@ -197,13 +247,10 @@
             {
                 awardInfo.PerformPcnt = servSpec.ExecutionGuaranteePercentage * 100;
             }
-
-            // Blank approval types are not written, even with the flag on.
-            if (gaebExportOptions.GaebxmlV32Options.IncludeTypeOfApproval && !string.IsNullOrWhiteSpace(servSpec.TypeOfApproval))
-            {
-                awardInfo.AcceptType = servSpec.TypeOfApproval;
-            }
-
+        }
+
+        private static void SetContractData(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
+        {
             // IncludeContractData controls both the contract date and the contract number below.
             if (gaebExportOptions.GaebxmlV32Options.IncludeContractData && servSpec.ContractDate != default(DateTime))
             {
@@ -214,7 +261,11 @@
             {
                 awardInfo.ContrNo = servSpec.ContractIdentifier;
             }
-
+        }
+
+        private static void SetExecutionDates(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
+        {
+            // Start and end are independent, so a specification with only one of them keeps it.
             if (gaebExportOptions.GaebxmlV32Options.IncludeExecutionDates && servSpec.PlannedExecutionStart != default(DateTime))
             {
                 awardInfo.CnstStart = servSpec.PlannedExecutionStart;
